Creating a lookup column, plain or dependent, can leave the web in a bad state. If the column to be shown does not exist on the source list, or the final save is rejected, the call fails but a half-configured column stays in the web and gets in the way of the next attempt. A plain lookup can also apply its settings to a different column that answers to the same name. In these cases a failed call should leave no new column behind, and a successful one should configure exactly the column it created. Successful calls should otherwise behave as they do now.

Both lookup methods write to the web earlier than they need to. CreateLookup resolves the target list, calls AddLookup, and only then, while filling in properties, asks that list for lookupListFieldDisplayName. CreateDependedLookupField has the same shape: AddDependentLookup runs first, and dependLookupFieldInternalName is looked up on lookupList afterwards. AddLookup and AddDependentLookup already put a column into the web, so anything that throws after them leaves that column there without its LookupField.

Take CreateLookup with internalName "DocKind", displayName "Kind" and lookupListFieldDisplayName "Titel", where the list only has "Title". Today AddLookup creates DocKind, Title and Group are set on the object in memory, and then GetField("Titel") throws. Update is never reached, so the web keeps a DocKind column with neither its title nor its source column. With the name resolved first, the same call throws from the same GetField, but before AddLookup, and the web has no DocKind at all.

The second weakness is in how CreateLookup finds the column it has just made. It discards what AddLookup returns and calls GetField(internalName), which also accepts display names. Suppose the web already has a text column titled "Region" under another internal name, and I create a lookup called "Region". GetField("Region") may then hand back the text column, and the cast to SPFieldLookup fails. If the older column is itself a lookup, it is worse: the cast succeeds and the title, group and source of the wrong column are overwritten. Taking the name returned by AddLookup and passing it to GetFieldByInternalName removes the ambiguity, and it is what CreateDependedLookupField already does with AddDependentLookup.

Resolving first covers wrong names, but not a save that SharePoint refuses. At that point the column exists and only Update is left, so the sensible answer is to take the new column out again and let the failure through. Both methods need this, so I put it in one small private method that calls Update, deletes the column when that throws, and rethrows with a bare throw so the exception and its stack survive.

I considered relying on the deletion alone and leaving the lookups where they are. That would mean wrapping the whole property block in each method, and it would create and destroy a column just to discover a misspelled name. Checking names up front is cheaper and touches nothing in the web. The opposite choice, only reordering, would still leave a column behind when Update is rejected. The plain property assignments stay outside the guarded part; they are probably in-memory settings that seldom fail, and I do not want to claim more than the save itself.

There are limits worth stating. If the deletion also fails, its exception replaces the one from Update; I accept that, because the web is then in a state somebody has to look at anyway. The deletion runs while AllowUnsafeUpdates is still true, since both methods switch it on before adding the column, so it needs no extra setup. In CreateDependedLookupField, when both the parent lookup and the source column are missing, the error about the source column now comes first, where previously reading parentField.Id failed first. Either way no column is created.

For callers the signatures do not move. An upgrade element calls CreateDependedLookupField with a field name, a display name and a list, and with valid arguments it gets the same column with the same LookupWebId, LookupField and Title. The comments that describe when names are resolved have to move with the code, otherwise the one in CreateLookup would describe the old order.

Tests need a real web, probably an integration fixture. They should pin that a wrong source column name throws from both methods and leaves the web's field count unchanged, that a rejected Update leaves no new column and surfaces the original exception, and that CreateLookup with a name matching another column's title leaves that other column's title, group and source alone. One ordinary successful call per method should confirm that LookupField holds the internal name of the source column.

@@ -79,23 +79,26 @@
         public void CreateLookup(SPWeb web, string internalName, string displayName, string group,
             string lookupListInternalName, string lookupListFieldDisplayName, bool isMultipleValue)
         {
-            // The target list is resolved by internal name before the column is created.
-            // lookupListFieldDisplayName is then resolved on that list to its internal name, which
-            // is what LookupField expects.
+            // The target list and its column are both resolved before the lookup is created, so a
+            // wrong name fails here and leaves nothing behind in the web. LookupField expects an
+            // internal name, so lookupListFieldDisplayName is turned into one.
             SPList lookupList = new ListService().GetByInternalName(web, lookupListInternalName);
-
-            web.AllowUnsafeUpdates = true;
-            web.Fields.AddLookup(internalName, lookupList.ID, false);
-            SPFieldLookup addedLookupColumn = (SPFieldLookup)web.Fields.GetField(internalName);
+            string lookupFieldInternalName = lookupList.Fields.GetField(lookupListFieldDisplayName).InternalName;
+
+            web.AllowUnsafeUpdates = true;
+            // The field is reloaded by the internal name AddLookup returns, because GetField could
+            // find another column whose display name equals internalName.
+            string newFieldInternalName = web.Fields.AddLookup(internalName, lookupList.ID, false);
+            SPFieldLookup addedLookupColumn = (SPFieldLookup)web.Fields.GetFieldByInternalName(newFieldInternalName);
             addedLookupColumn.Title = displayName;
             addedLookupColumn.Group = group;
-            addedLookupColumn.LookupField = lookupList.Fields.GetField(lookupListFieldDisplayName).InternalName;
+            addedLookupColumn.LookupField = lookupFieldInternalName;
             // The column is indexed and uses RelationshipDeleteBehavior None, so deleting a
             // looked-up item imposes no cascade or restriction.
             addedLookupColumn.AllowMultipleValues = isMultipleValue;
             addedLookupColumn.Indexed = true;
             addedLookupColumn.RelationshipDeleteBehavior = SPRelationshipDeleteBehavior.None;
-            addedLookupColumn.Update();
+            SaveNewLookup(addedLookupColumn);
             web.AllowUnsafeUpdates = false;
         }
 
@@ -104,6 +107,9 @@
             SPList lookupList, string dependLookupFieldInternalName, string createdDependLookupFieldInternalName)
         {
             SPFieldLookup parentField = web.Fields.TryGetFieldByStaticName(siteLookupFieldInternalName) as SPFieldLookup;
+            // The projected column is resolved on the given list by its internal name before the
+            // dependent field is created, so a wrong name leaves nothing behind in the web.
+            string projectedFieldInternalName = lookupList.Fields.GetFieldByInternalName(dependLookupFieldInternalName).InternalName;
 
 
             web.AllowUnsafeUpdates = true;
@@ -113,10 +119,9 @@
                 ? createdDependLookupFieldDisplayName : createdDependLookupFieldInternalName, parentField.Id);
             SPFieldLookup newField = (SPFieldLookup)web.Fields.GetFieldByInternalName(newFieldInternalName);
             newField.LookupWebId = web.ID; //Hack for fields in cross-sites 
-            // The projected column is resolved on the given list by its internal name.
-            newField.LookupField = lookupList.Fields.GetFieldByInternalName(dependLookupFieldInternalName).InternalName;
+            newField.LookupField = projectedFieldInternalName;
             newField.Title = createdDependLookupFieldDisplayName;
-            newField.Update();
+            SaveNewLookup(newField);
             web.AllowUnsafeUpdates = false;
         }
 
@@ -184,6 +189,23 @@
             Update(web, field);
         }
 
+        /// <summary>
+        /// Saves a lookup column that has just been added to the web. If the save fails, the column
+        /// is deleted again and the exception is passed on. AllowUnsafeUpdates must already be on.
+        /// </summary>
+        private void SaveNewLookup(SPFieldLookup newLookup)
+        {
+            try
+            {
+                newLookup.Update();
+            }
+            catch
+            {
+                newLookup.Delete();
+                throw;
+            }
+        }
+
         private SPField GetField(SPWeb web, string fieldName)
         {
             CheckHelper.CheckNull(web, "web");
